The JSON dialect promises that each result holds only its own literal, but that holds only while every write succeeds. If writing a name or value throws partway, the text already written stays behind and leads the next result, which is then invalid JSON for unrelated data. The text writer also takes its number format from whatever culture is current when the dialect is created, though JSON knows only one. Each literal should be free of leftovers from earlier calls and of any culture-specific format supplied by the writer. Otherwise results should stay the same, and exceptions should still reach the caller.

The dialect keeps one StringBuilder and one StringWriter for its whole life. FormatName and FormatData both write through _writerOutput and then call GetOutput, which flushes, copies the text and sets the buffer's Length to zero. The clearing is therefore the last step of a successful call, and it is the only place where the buffer is emptied. The opening comment concludes that each result holds only its own literal, but that rests on GetOutput always being reached.

It is not reached when FormatterHelper.WriteString or FormatterHelper.Write throws. The exception leaves the method before GetOutput runs, and whatever the helper had already put into the writer stays in _bufferOutput. The caller of the failed call at least gets an exception. The next caller gets no sign of trouble at all: its literal is appended to the remains and both come back as one string. Which inputs make the library fail midway still has to be checked, but this class should not depend on the answer.

Suppose a FormatData call has written the three characters "ab, an opening quote and two letters, when it throws. A following FormatName("Price") returns "ab"Price" under the present lines, which no JSON parser accepts. After that the buffer is empty again, so the fault shows once and then vanishes, which makes it hard to trace. With a separate writer for each call, the same FormatName("Price") returns "Price" in its quotes and nothing else, while the failed call still throws as it does now.

The second weakness lies in how the writer is built. A StringWriter made from a StringBuilder alone takes the current culture as its format provider, fixed at the moment of construction. If the library hands a double straight to the writer, 1.5 comes out as 1,5 when the dialect was created under a German culture. Inside JSON that is three tokens rather than one number. The library may well format numbers itself, in which case nothing changes, but a JSON writer has no reason to carry a local culture. With CultureInfo.InvariantCulture the same direct write gives 1.5 wherever the dialect is created.

I could keep the shared buffer and clear it in a finally block, or empty it at the start of each call. Either would cure the leftovers, but the output of one call would still live in state that all calls share, and any new method would have to remember the same rule. Two overlapping calls on one instance would also still mix their text. A writer that exists only inside the call removes the rule altogether: there is nothing to reset, and a failed write takes its partial text with it.

So GetOutput gives way to a small private method, CreateLiteralWriter, which returns a new StringWriter with the invariant culture. Each formatting method opens it in a using block, writes, and returns the writer's ToString. The two fields and their setup in the constructor go, and so does the System.Text import, since StringBuilder is no longer named; System.Globalization comes in for the culture. No explicit Flush is needed, because a StringWriter puts its characters directly into its own builder. The culture also has to be set here on purpose: a plain new StringWriter() would only move the culture dependence from construction time to call time.

The cost is a fresh writer and builder for every literal, where today one buffer is reused. The dialect is probably called once per cell, so large tables will produce more short-lived objects. These are small, and each call already allocates its result string, so I accept that in exchange for independent results. I do not claim that the class becomes safe for parallel use, because _metaCache and _outputOptions are still shared and I have not checked how the cache behaves under concurrent access.

What callers rely on stays in place. RuleHelper creates the dialect with new DialectJSON(), and the parameterless constructor remains. The output options are untouched, so extensions stay off and date-time values keep their milliseconds. The metadata lookup still goes by dataColumn.SystemType, and a null result still goes to FormatterHelper.Write in the same way. The opening comment describes the single buffer and GetOutput, so it has to be reworded.

A test should first pin ordinary behaviour: several names and values formatted in turn on one instance, each equal to what a new instance returns. The main case then provokes a failure inside the write, probably through a column whose system type the library cannot serialise, and asserts that the exception surfaces and that the following FormatName("Price") is exactly the quoted name. A last case creates the dialect under a culture with a decimal comma and expects a fractional double to appear with a point. The stored text for that case should be chosen with care, since its conversion to the system type may have culture rules of its own that this work leaves alone.

@@ -1,9 +1,9 @@
 /*
  * Renders names and cell values as JSON literals through the serialisation library's
- * FormatterHelper. Each call writes into a StringWriter over a single StringBuilder. GetOutput
- * then flushes, copies and clears that buffer, so each result holds only its own literal. Values
- * are converted from their stored text to the column's system type before writing, and a column's
- * type name is that system type's Name.
+ * FormatterHelper. Each call writes into a StringWriter of its own from CreateLiteralWriter, so
+ * a result holds only its own literal, even after a call that failed, and the writer brings no
+ * culture-specific number format into it. Values are converted from their stored text to the
+ * column's system type before writing, and a column's type name is that system type's Name.
  */
 using WelmeLio.Core.Text.Serialisation.Accessor;
 using WelmeLio.Core.Text.Serialisation.JSON.Helper;
@@ -11,16 +11,13 @@
 using WelmeLio.Core.TextTable.Storage.Shared.Constants;
 using WelmeLio.Core.TextTable.Storage.Shared.Helper;
 using WelmeLio.Core.TextTable.Storage.Shared.Interface;
+using System.Globalization;
 using System.IO;
-using System.Text;
 
 namespace DataApp.Shared.Engine.Scripting.Dialect
 {
     public class DialectJSON : DialectBase
     {
-        private readonly StringBuilder _bufferOutput;
-        private readonly StringWriter _writerOutput;
-
         private readonly OutputOptions _outputOptions = new OutputOptions();
         private readonly TypeMetaCache _metaCache = new TypeMetaCache();
 
@@ -31,15 +28,15 @@
             _outputOptions.UseFastGuid = false;
             _outputOptions.UseExtensions = false;
             _outputOptions.DateTimeMilliseconds = true;
-
-            _bufferOutput = new StringBuilder();
-            _writerOutput = new StringWriter(_bufferOutput);
         }
 
         public override string FormatName(string name)
         {
-            FormatterHelper.WriteString(_writerOutput, name, _outputOptions);
-            return GetOutput();
+            using (StringWriter writer = CreateLiteralWriter())
+            {
+                FormatterHelper.WriteString(writer, name, _outputOptions);
+                return writer.ToString();
+            }
         }
 
         public override string FormatData(IDataColumn dataColumn, string value)
@@ -52,10 +49,13 @@
                 result = null;
             }
 
-            // The type metadata comes from the cache keyed by the column's SystemType, not by the
-            // type of the converted value.
-            FormatterHelper.Write(_writerOutput, _metaCache[dataColumn.SystemType], result, _outputOptions);
-            return GetOutput();
+            using (StringWriter writer = CreateLiteralWriter())
+            {
+                // The type metadata comes from the cache keyed by the column's SystemType, not by
+                // the type of the converted value.
+                FormatterHelper.Write(writer, _metaCache[dataColumn.SystemType], result, _outputOptions);
+                return writer.ToString();
+            }
         }
 
         public override string FormatDataType(IDataColumn dataColumn)
@@ -63,15 +63,12 @@
             return dataColumn.SystemType.Name;
         }
 
-        private string GetOutput()
+        private static StringWriter CreateLiteralWriter()
         {
-            _writerOutput.Flush();
-            string strOutput = _bufferOutput.ToString();
-            // Setting Length to zero empties the buffer so the next Format call starts from
-            // nothing.
-            _bufferOutput.Length = 0;
-
-            return strOutput;
+            // Every literal gets a new writer, so text left by a write that throws is dropped with
+            // its writer and never leads the next result. The invariant culture keeps numbers in
+            // JSON form wherever the library leaves their formatting to the writer.
+            return new StringWriter(CultureInfo.InvariantCulture);
         }
     }
 }
